The association form hands back whatever is in the moniker field, even when it is empty. Tapping OK, or pressing Done on the description keyboard, with a blank or whitespace-only moniker closes the screen and returns Ok with an empty moniker. The caller then has to notice the empty value and deal with it after the form has already gone. The form should refuse to return until a moniker has been entered. The OK button should look unavailable while the moniker is missing, and the keyboard route should point the user at the empty field instead of closing.

Today btnOK_Click builds a fresh Intent and puts "Moniker" and "Description" straight from the two EditText fields. It puts "CapturePhoto" from the checkbox, then calls SetResult with Result.Ok and Finish. The comment in front of the extras states the gap outright: empty fields are sent as empty strings and nothing is checked before returning. The moniker is what identifies the association, so an empty one is almost certainly not a usable result. The form is also the cheapest place to catch it, because the user is still there to fix it.

There is a second sign that this was meant to be handled. OnCreate looks up m_btnOK with FindViewById, but in the lines around it nothing ever uses the field. The button is probably bound to btnOK_Click by name through the Export attribute, so the field exists only to be referenced. Enabling and disabling it is the obvious use.

I want two layers. First, the OK button is enabled only while the moniker holds something other than whitespace. That gives the user a visible cue before they try. Second, btnOK_Click itself checks the moniker again, because it is not only reached through the button. HandleEditorAction calls btnOK_Click(null) when the description keyboard reports ImeAction.Done, and that path ignores whether the button is enabled. Without the check inside btnOK_Click, Done would still return an empty moniker. When the check fails, I set the Error text on m_txtMoniker, request focus on it, and return without calling SetResult or Finish, so the form stays open.

I considered putting the check only in HandleEditorAction, next to the Done case. That would leave btnOK_Click callable with an empty moniker by anything else that reaches it, and the check would live in two places. Putting it at the top of btnOK_Click covers every route. HandleEditorAction still marks the Done action as handled, so the keyboard does not run its default behaviour. That is right here: the user needs to stay on the form and type a moniker. I only add a comment there so the reader knows Done may not close the form.

The rule itself goes into one small helper, IsMonikerEntered, which returns the negation of string.IsNullOrWhiteSpace over m_txtMoniker.Text. Both the enable logic and the click guard use it. Whitespace-only counts as empty, because "   " is no better a moniker than "". I do not trim the value that is sent back. A moniker such as " Gate 3 " still goes out exactly as typed, as it does today. Changing what callers receive for valid input is not part of this request.

To keep the button in step with the field, I subscribe to m_txtMoniker.TextChanged in OnCreate. The handler clears any error previously set on the field and recalculates the enabled state. Clearing the error explicitly means the "A moniker is required." message disappears as soon as the user starts typing, rather than lingering over a now-valid entry. TextChangedEventArgs comes from Android.Text, so that namespace needs a using next to the other Android imports. After the checkbox is initialised, OnCreate calls UpdateOkButtonState once, so the button starts disabled on a blank form. The activity is not recreated on rotation, because it handles orientation and screen-size changes itself. So that single call in OnCreate plus the text-change events is enough to keep the state right.

The cancel path does not change. The Up button still goes through btnCancel_Click, which returns Result.Canceled with an extra-less intent and never looks at the moniker. A user who opened the form by mistake can still back out without typing anything. The description stays optional. I reword the comment before the extras so it no longer claims nothing is checked: an empty description is still sent as an empty string, and the moniker has been checked just above. The header comment at the top of the file also describes when Ok is returned, so it needs the new condition. Otherwise it would say that OK or Done always returns Ok.

Two examples. Take a moniker of "" and a description of "Front door", with the user pressing Done on the description. Currently the activity finishes with Ok, Moniker "", Description "Front door" and CapturePhoto set from the checkbox. Afterwards, the activity stays open, focus jumps to the moniker field with the required-moniker error, and no result is set yet. If the user then types "Gate 3", the error clears, the OK button becomes enabled, and tapping it returns Ok with Moniker "Gate 3" and Description "Front door". That is exactly what the current code would return for those values. A moniker of "   " behaves like the empty case: the button stays disabled and Done shows the error.

A test should check several things. The OK button is disabled on a fresh form and after typing only spaces, and enabled once any non-whitespace character is present. Done on the description with an empty moniker neither finishes nor sets a result, and it leaves an error on the moniker field. Editing the moniker clears that error. A valid submission still carries the three extras with the same keys and values as before. The Up button still returns Canceled regardless of the moniker.

Callers keep starting the screen the same way, with new Intent(this, typeof(AssociationActivity)) and an optional "CaptureAssociationPhoto" extra. The result keys are unchanged. The only difference a caller can see is that an Ok result now always carries a moniker with at least one non-space character.

@@ -2,7 +2,9 @@
  * Shows a form with a moniker field, a description field and a capture-photo checkbox, then hands
  * the entries back to the activity that started it. The checkbox starts from the caller's
  * "CaptureAssociationPhoto" extra. Tapping OK or pressing Done on the description keyboard returns
- * Ok with "Moniker", "Description" and "CapturePhoto" extras. The action-bar Up button returns
+ * Ok with "Moniker", "Description" and "CapturePhoto" extras once a moniker has been entered. The
+ * OK button stays disabled while the moniker is empty or only whitespace, and Done with no moniker
+ * marks the moniker field with an error and keeps the form open. The action-bar Up button returns
  * Canceled with no data. The caller receives either result only if it started this screen for a
  * result.
  */
@@ -11,6 +13,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -43,8 +46,32 @@
             m_chkCapturePhoto =  FindViewById<CheckBox>(Resource.Id.chkCapturePhoto);
             m_btnOK = FindViewById<Button>(Resource.Id.btnOK);
             m_txtDescription.EditorAction += HandleEditorAction;
+            m_txtMoniker.TextChanged += HandleMonikerTextChanged;
             // If the caller passed no such extra, the checkbox starts unchecked.
             m_chkCapturePhoto.Checked = Intent.GetBooleanExtra("CaptureAssociationPhoto", false);
+            // The form starts blank, so OK starts disabled until a moniker is typed.
+            UpdateOkButtonState();
+        }
+
+        void HandleMonikerTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any error shown for a missing moniker no longer applies once the user types.
+            m_txtMoniker.Error = null;
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Keeps the OK button disabled until a moniker has been entered.
+        /// </summary>
+        void UpdateOkButtonState()
+        {
+            m_btnOK.Enabled = IsMonikerEntered();
+        }
+
+        bool IsMonikerEntered()
+        {
+            // A moniker made only of spaces counts as empty.
+            return !string.IsNullOrWhiteSpace(m_txtMoniker.Text);
         }
         void HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
@@ -54,7 +81,8 @@
             switch (e.ActionId)
             {
                 case ImeAction.Done:
-                    // The view argument is not used, so null is passed.
+                    // The view argument is not used, so null is passed. If no moniker has been
+                    // entered the form stays open with an error on the moniker field.
                     btnOK_Click(null);
                     e.Handled = true;
                     break;
@@ -81,9 +109,17 @@
         [Java.Interop.Export]
         public void btnOK_Click(View view)
         {
+            if (!IsMonikerEntered())
+            {
+                // Done on the description keyboard reaches here even while the OK button is
+                // disabled, so the moniker is checked again and the form stays open.
+                m_txtMoniker.Error = "A moniker is required.";
+                m_txtMoniker.RequestFocus();
+                return;
+            }
             Intent oLogonDataIntent;
             oLogonDataIntent = new Intent();
-            // Empty fields are sent as empty strings; nothing is checked before returning.
+            // An empty description is sent as an empty string; the moniker has been checked above.
             oLogonDataIntent.PutExtra("Moniker", m_txtMoniker.Text.ToString());
             oLogonDataIntent.PutExtra("Description", m_txtDescription.Text.ToString());
             if (m_chkCapturePhoto.Checked)
